Callers who want Like to match text literally must work out for themselves which characters act as wildcards and escape each one. This is easy to get wrong, and a stray % silently matches too much. Offer a late-bound way to turn plain text into a safe pattern for a chosen escape character.

The three-argument Like passes the expression, the pattern and the escape character straight to the library. The escape character makes the pattern character after it literal, but nothing helps a caller put it in the right places. Suppose someone wants to find the text 50%_off and passes it as the pattern with ~ as the escape character. The text contains no ~, so % still matches any run and _ any single character, and a value such as "50 percent off" matches as well. To avoid that, each late-bound caller has to write its own escaping loop.

I want a separate method that prepares the text, with Like left as it is. Having Like escape its pattern would break every caller that passes wildcards on purpose. A separate step also lets a caller escape only the literal part and then put its own % around the result for a contains search. The characters that need escaping are %, _, the opening bracket that starts a character set, and the escape character itself. A closing bracket has no special meaning without an opening one, so it can stay as it is.

A chain of string replacements looks shorter, but it goes wrong when the chosen escape character is itself a wildcard, because characters inserted by one replacement get escaped again by the next. A single pass looks at each input character once. With ~, 50%_off becomes 50~%~_off and a~b becomes a~~b; with % as the escape character, 5% becomes 5%%. Null text comes back as null, and empty text stays empty.

The new member takes dispatch ID 29, right after the 28 on the three-argument Like, so that ID does not move. Two comments need to follow: the header says Like closes the list, and the class summary says every method is a single forwarding call, which the new method is not. Tests should pin down each special character, text with none of them, a doubled escape character, a wildcard used as the escape character, and null. Whether an escaped pattern matches as intended is best checked through a real query, since Like is probably only meant to be translated to SQL.

@@ -3,7 +3,8 @@
  * with fixed dispatch IDs, so late-bound callers can reach them through an object. Each DateDiff
  * unit, from Year down to Nanosecond, comes as three overloads in the same order, with consecutive
  * IDs. The order is plain DateTime, then GenericNullable carrying a DateTime?, then
- * DateTimeOffset. Like closes the list with a two-argument and a three-argument form. The class
+ * DateTimeOffset. Like follows with a two-argument and a three-argument form, and
+ * EscapeLikePattern, which prepares literal text for the latter, closes the list. The class
  * keeps no state, so one instance can serve any number of calls.
  */
 using VallaRel.Common;
@@ -17,8 +18,8 @@
 {
  #region SqlMethods
  /// <summary>
- /// Holds no fields. Each method is a single forwarding call, so every result comes from the
- /// library unchanged apart from wrapping the nullable results.
+ /// Holds no fields. Each method except EscapeLikePattern is a single forwarding call, so its
+ /// result comes from the library unchanged apart from wrapping the nullable results.
  /// </summary>
  public class SqlMethods
  {
@@ -126,6 +127,23 @@
   /// </summary>
   [DispId(28)]
   public bool Like(string matchExpression, string pattern, Char escapeCharacter) => global::System.Data.Linq.SqlClient.SqlMethods.Like(matchExpression, pattern, (char)escapeCharacter);
+  /// <summary>
+  /// Puts the escape character before every %, _, [ and escape character in the text, so that the
+  /// three-argument Like matches the text literally. Null text gives null.
+  /// </summary>
+  [DispId(29)]
+  public string EscapeLikePattern(string text, Char escapeCharacter)
+  {
+   if (text == null) return null;
+   char escape = (char)escapeCharacter;
+   var builder = new global::System.Text.StringBuilder(text.Length);
+   foreach (char c in text)
+   {
+    if (c == escape || c == '%' || c == '_' || c == '[') builder.Append(escape);
+    builder.Append(c);
+   }
+   return builder.ToString();
+  }
  }
  #endregion SqlMethods
 }
